The helpdesk master page loses the ticket id when a request carries `tid` more than once, or when a blank or malformed `tid` in the query string comes with a good one in the posted form. `TicketID` ends up 0, as if no ticket had been asked for.

The first `tid` that is a valid integer should be used, with query string values considered before form values. A request that yields a number today must keep yielding the same number. Cookies and server variables should count only when neither the query string nor the form has a `tid`, as now.

`Page_Load` sets `TicketID` with a single call, `int.TryParse(Request["tid"], out TicketID)`. The comment above it says that the lookup runs across query string, form, cookies and server variables, and that a missing or non-numeric value leaves the field at 0. That is accurate, but it hides two cases in which the request does contain a perfectly good ticket id and the page still ends up with 0.

The first case is repetition. The `Request` indexer returns one string, and for a key that occurs several times in the query string or the form, that string is all the values joined with commas. With `?tid=12&tid=12`, `int.TryParse` is given `12,12`. Its default number style does not accept a comma, so it fails and writes 0. A link builder that appends `tid` to a URL that already has one is enough to cause this.

The second case is masking. The indexer stops at the first collection that has the key, whether or not the value is any use. With `?tid=` in the URL and `tid=12` in the posted form, the query string supplies an empty string, which is not null, so the form is never consulted. `int.TryParse` receives the empty string and `TicketID` becomes 0. The same happens with `?tid=12a` and a posted `12`.

Both cases come from parsing after the lookup has already merged or chosen the values, so I want to parse each candidate while it is still separate. `NameValueCollection.GetValues` returns the individual values for a key, or null if the key is absent, and both `Request.QueryString` and `Request.Form` are such collections. A small helper can walk one collection and stop at the first value that parses. `System.Collections.Specialized` is already in use for the `OrderedDictionary` held in `lasttickets`, so no further import is needed.

Splitting the string from `Request["tid"]` on commas would be shorter, but it only solves repetition: by then the form value has already been dropped in the masking case. It would also start accepting a single value that literally reads `12,12`, which is malformed rather than repeated. Under the per-value approach that input still gives 0.

Cookies and server variables need some care. I do not want to drop them, because something may depend on them, and I do not want them to start overriding a bad `tid` that was sent explicitly. Keeping `int.TryParse` on the `Request` indexer as the last step gives exactly the present behaviour. If the query string or form has the key but nothing in it parses, the indexer returns that same unusable text and the result is 0. If neither has the key, the indexer moves on to cookies and server variables as it does now.

Requests that work today keep their result. A successful parse today means that the indexer returned a lone integer value, and the helper finds that same value first, because it visits the query string before the form. That includes `0` and negative numbers: I do not add a range check, since rejecting them would be a separate decision about which ids are legal. When repeated values differ, as in `?tid=12&tid=15`, the result is 12 where it is 0 today. Taking the first valid one follows the same rule as preferring the query string to the form.

`TicketID` stays a public `int` field, and it is still assigned after `HelpdeskMaster.Load` has run and after `websiteaccess` is settled. Other pages cast `Master` to `helpdesk_helpdesk` and read its public fields directly, so the new members should be private and no field should change its name or type. One thing has to be checked: `HelpdeskMaster.Load` fills `ticketExists` and `singleticket`, and it probably reads the request by itself. If it parses `Request["tid"]` in the old way, those fields can still describe no ticket while `TicketID` is 12, and it would then need the same rule.

A test should pin down the selection rule with a handful of requests. `?tid=12&tid=12` and `?tid=` with a posted `12` must both give 12, and `?tid=7` with a posted `12` must still give 7. `?tid=12a` alone and a request with no `tid` anywhere must give 0. A cookie `tid` of 9 must give 9 when query string and form lack the key, and must be ignored when the query string holds `12a`. The comments that describe the lookup also have to state the new rule, because the present one explains only the single-value behaviour.

@@ -2,7 +2,7 @@
  * Helpdesk master page that gathers the shared helpdesk state for the request and exposes it as
  * public fields. On load it first runs the current user's website access check, then hands every
  * field by reference to HelpdeskMaster.Load, which assigns them. Afterwards it adjusts the access
- * flag and reads the ticket id from the request.
+ * flag and picks the ticket id out of the tid values sent with the request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 
 public partial class helpdesk_helpdesk : System.Web.UI.MasterPage
 {
+    // Name of the request value that carries the ticket id.
+    private const string TicketIDKey = "tid";
+
     public Dictionary<int, string> opentabs;
     public int tabid;
     public Dictionary<int, Agent> agents;
@@ -49,6 +52,9 @@
     public Dictionary<int, HDSource> hdsource;
     public bool ticketExists;
     public ConcurrentDictionary<string, int> filtercache;
+    /// <summary>
+    /// First valid integer among the tid values of the request, or 0 when there is none.
+    /// </summary>
     public int TicketID;
     public bool hasdemotickets;
     public bool hasCloseRights;
@@ -63,9 +69,9 @@
         // also granted when customheader is false; bool.Parse accepts only "true" or "false" in
         // any letter case and throws on anything else.
         websiteaccess = websiteaccess || !bool.Parse(hdlook["customheader"].ToString());
-        // Request["tid"] is looked up across query string, form, cookies and server variables; a
-        // missing or non-numeric value such as "12a" leaves TicketID at 0.
-        int.TryParse(Request["tid"], out TicketID);
+        // A repeated tid, or an unusable one in the query string, does not hide a valid one; if
+        // no value is numeric, as with a lone "12a", TicketID is 0.
+        TicketID = ResolveTicketID();
     }
 
     /// <summary>
@@ -76,4 +82,42 @@
     public string usercomputer = "";
     public OrderedDictionary lasttickets = new OrderedDictionary();
     public DataTable ticketData = new DataTable();
+
+    /// <summary>
+    /// Returns the first valid tid, trying the query string before the posted form.
+    /// </summary>
+    private int ResolveTicketID()
+    {
+        int id;
+        if (TryReadTicketID(Request.QueryString, out id) || TryReadTicketID(Request.Form, out id))
+        {
+            return id;
+        }
+        // The indexer reaches cookies and server variables only when query string and form both
+        // lack the key. Otherwise it returns the text that failed above, and id stays 0.
+        int.TryParse(Request[TicketIDKey], out id);
+        return id;
+    }
+
+    /// <summary>
+    /// Parses each tid in the collection separately, because the indexer would join repeated
+    /// values into one string such as "12,12", which is not a number.
+    /// </summary>
+    private static bool TryReadTicketID(NameValueCollection values, out int id)
+    {
+        id = 0;
+        string[] candidates = values.GetValues(TicketIDKey);
+        if (candidates == null)
+        {
+            return false;
+        }
+        foreach (string candidate in candidates)
+        {
+            if (int.TryParse(candidate, out id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
